The radar chart form can only be dismissed by pressing a mouse button over the chart (or through the window frame). Keyboard users have no quick way to close it. Pressing Escape should close the form, the way a viewer window is normally expected to behave.

Right now the only way the form closes itself is `radarChart1_MouseDown`, which calls `Close()` for any button regardless of `e`. The form has no keyboard handling at all. Its one child control is the docked `radarChart1`, which takes the whole client area. Without a mouse, the user is left with the system close command. For a small viewer that already dismisses on a single click, Escape is the obvious keyboard counterpart.

I will override `ProcessCmdKey` on the form. The alternative is to set `KeyPreview` and wire a `KeyDown` handler inside `InitializeComponent`. That works too, but it means editing the designer region, which the designer may regenerate. `ProcessCmdKey` is also consulted before the key reaches the focused control, so it fires even while the chart has focus. There is no button on the form, so `CancelButton` is not an option.

The override compares `keyData` with `Keys.Escape` exactly. A plain Escape closes the form and returns true, so the key is treated as handled. Because `keyData` carries modifier bits, Shift+Escape or Ctrl+Escape do not match and fall through to `base.ProcessCmdKey`, as does every other key. This keeps existing shortcuts such as Alt+F4 working unchanged. The mouse behaviour is untouched: any button press on the chart still closes the form.

The file header comment describes the form as closing "on any mouse press over the chart". That becomes incomplete, so I will extend it to mention Escape. A test should check two things. Sending a plain Escape to a shown `RadarChartForm` closes it. Other keys, such as Enter or Shift+Escape, leave it open. For example, today pressing Escape while the chart has focus does nothing and the form stays open. Afterwards the same key press closes the form, just as a left or right click on the chart already does.

@@ -1,6 +1,7 @@
 /*
  * Hosts a docked, circular radar chart of seven survey values configured in InitializeComponent,
- * exposes it to the assembly through Chart, and closes the form on any mouse press over the chart.
+ * exposes it to the assembly through Chart, and closes the form on any mouse press over the chart
+ * or when the Escape key is pressed.
  */
 using System;
 using System.Drawing;
@@ -104,5 +105,17 @@
 		private void radarChart1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
 			Close();
 		}
+
+		/// <summary>
+		/// A plain Escape key press closes the form, even while the chart has the focus.
+		/// All other keys, including Escape with modifiers, are processed as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			if (keyData == System.Windows.Forms.Keys.Escape) {
+				Close();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
